The "Tabela de Eventos Única" dialog lets the user pick an existing event table and type a description for a new one at the same time. OK then quietly saves a new table even though one is highlighted. Typing the description of a table that is already listed creates a duplicate. Double-clicking anywhere in the list, even on empty space, runs the same logic as OK. The choice between "use this table" and "create a new one" should be unambiguous. A description that names a listed table should pick that table. Only a double-click on an actual table should confirm it.

Today `okButton_Click` starts from `tabelasListBox.SelectedItem` cast to `TabelaEvento`. If `novaTextBox` holds any non-blank text, it throws that choice away: it builds a new `TabelaEvento` with the trimmed text as `Descricao`, saves it through `TabelaEventoBiz.Grava`, and returns its `Id`. The comment above that branch says so plainly: a typed description wins, and a new table is saved even when one is picked in the list. Nothing on screen tells the user this. Both controls can hold a choice at once, and the one that looks selected in the list is silently ignored.

A second weakness sits in the same branch. It never compares the typed text with the tables already loaded into the list. Suppose the company has tables "Geral" and "Diretoria" and the user types "geral". Today a third table called "geral" is saved with a fresh `Id`, and that new id becomes `IdTabelaEventosSelecionada`. The whole point of the dialog is to settle on a single event table, so creating a near-twin of an existing one is almost certainly not what the user meant.

The third point is the list wiring in `InitializeComponent`. `tabelasListBox.DoubleClick` is hooked straight to `okButton_Click`, so a double-click goes through exactly the same precedence. If the user has typed "Horistas" and double-clicks the blank area under the last item, a new "Horistas" table is saved and the dialog closes. A double-click on the list reads as "take this table", not "create what I typed".

I want to keep the dialog's contract intact. It still produces one id, or 0 on cancel or on a failed company open. `EntryPoint` reads `IdTabelaEventosSelecionada` after the dialog, and that property does not change. What changes is how the two inputs interact. They become mutually exclusive in the UI. Picking a table in the list clears any typed description. Typing a non-blank description clears the list selection.

For the list side I handle `SelectedIndexChanged` and call `novaTextBox.Clear()` only when there is a `SelectedItem` and the text box is not already empty. For the text side I handle `TextChanged` and call `tabelasListBox.ClearSelected()` only when the trimmed text is non-empty and `SelectedIndex` is not negative.

Those two conditions are what stop the handlers from feeding each other. `ClearSelected` raises `SelectedIndexChanged` with no selected item, so the text is left alone. `Clear` raises `TextChanged` with empty text, so the selection is left alone. A description made only of spaces does not drop the selection, which matches `okButton_Click`, since it also treats blank text as no description.

Even with the UI keeping the inputs apart, `okButton_Click` still has to decide when both are set. The test harness, or code that fills the controls before showing the form, could set both. I keep the existing precedence, with the typed description winning, so no current behaviour flips. I refine what "winning" means.

The trimmed description is first looked up among the items already in `tabelasListBox`. The lookup uses `string.Equals` with `StringComparison.CurrentCultureIgnoreCase`, because descriptions are typed by people in the user's own language and case is the most common slip. If a listed table matches, that table is chosen and nothing is saved. Only when none matches is a new `TabelaEvento` built and passed to `Grava` as before.

I considered searching the company through `TabelaEventoBiz` instead of the list. The list, however, is exactly what `Busca` returned in `CriaTabEvUnicaForm_Load`, and the dialog already treats it as the company's tables. Walking `Items` keeps the lookup local and avoids a second round trip. It also means the match covers precisely what the user was shown.

I considered rejecting a duplicate description with a message instead of adopting the existing table. The user's intent, though, is clearly "use a table with this name". Silently choosing it is friendlier, and the result is the same id they would get by clicking it. The lookup casts each item with `as` and skips anything that is not a `TabelaEvento`. A null `Descricao` simply fails to match, because `string.Equals` handles null.

The double-click gets its own handler on `MouseDoubleClick`, replacing the `DoubleClick` hook. `MouseDoubleClick` hands me the click location, and `IndexFromPoint` tells me whether the click landed on an item. On `ListBox.NoMatches` the handler does nothing. On an item, it confirms that item directly without looking at the text box.

Because the first click of the pair already selects the item, the text box has by then been cleared by the selection handler anyway. The handler does not depend on that. Both this path and OK finish through a small helper that stores `tabela.Id` in `idTabelaEventosSelecionada` and closes the form, so the two exits cannot drift apart.

Two cases show the difference. First, with "Geral" (say Id 3) and "Diretoria" listed, the user types " geral " and presses OK. Today a new table "geral" is saved and its new id is returned. Afterwards the lookup on "geral" finds "Geral", and 3 is returned with no save. Second, the user types "Horistas" and double-clicks below the last item. Today "Horistas" is saved and the dialog closes. Afterwards nothing happens, and the user can still press OK to create it. A related change callers will notice is that a double-click on empty space with a table already selected no longer confirms that table; double-clicking the table itself does.

The empty-choice path stays as it is. With no selection and blank text, OK still shows "Escolha uma tabela ou informe a descrição de uma nova." and keeps the dialog open. The `AcceptButton` and `CancelButton` assignments are untouched, so Enter and Escape behave as before. The header comment describes OK and the double-click, and the class summary describes picking an existing table or a new one, so both need rewording. The comment in `okButton_Click` about the typed description winning also has to mention the reuse of a listed table.

The dialog test probably drives the form through its controls in the `responde` callback, so new cases belong there. One should type an existing description in a different case and check that the returned id is that table's id and that the table count does not grow. One should select a table and then type text, expecting the selection to be cleared. One should type text and then select a table, expecting the text box to be empty. One should double-click outside any item and check that the dialog stays open with the selection still 0. One should double-click an item with text typed beforehand and check that the item's id is returned and no table is saved.

@@ -1,8 +1,10 @@
 /*
  * Dialog that opens a company and lets the user pick or create the single event table. Load opens
- * the company named by the arguments and fills the list with its tables. OK, or a double-click on
- * the list, resolves the choice and closes the dialog; an empty choice keeps it open with a
- * message.
+ * the company named by the arguments and fills the list with its tables. Picking a table clears a
+ * typed description and typing one clears the pick. OK resolves the choice and closes the dialog;
+ * a typed description that matches a listed table picks that table instead of saving a copy. A
+ * double-click on a table in the list confirms that table. An empty choice keeps the dialog open
+ * with a message.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// "Tabela de Eventos Única": abre a empresa do parâmetro /e (sem ele, a escolhida no
 	/// diálogo) e pede a tabela de eventos que fica sendo a única: uma das existentes ou uma nova,
-	/// pela sua descrição. IdTabelaEventosSelecionada é a escolhida; 0 quando se cancela.
+	/// pela sua descrição. Uma descrição igual à de uma tabela existente escolhe essa tabela em vez
+	/// de gravar outra. IdTabelaEventosSelecionada é a escolhida; 0 quando se cancela.
 	/// </summary>
 	public class CriaTabEvUnicaForm : BaseForm
 	{
@@ -53,29 +56,75 @@
 			tabelasListBox.Items.AddRange(new TabelaEventoBiz(RadarInstance.EmpresaAtual).Busca());
 		}
 
+		private TabelaEvento TabelaListadaComDescricao(string descricao)
+		{
+			foreach (object item in tabelasListBox.Items)
+			{
+				TabelaEvento tabela = item as TabelaEvento;
+				if (tabela != null && string.Equals(tabela.Descricao, descricao, StringComparison.CurrentCultureIgnoreCase))
+					return tabela;
+			}
+			return null;
+		}
+
+		private void Confirma(TabelaEvento tabela)
+		{
+			idTabelaEventosSelecionada = tabela.Id;
+			Close();
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			TabelaEvento tabela = tabelasListBox.SelectedItem as TabelaEvento;
-			// A typed description wins over a selected table: a new table is saved even when one
-			// is picked in the list.
-			if (novaTextBox.Text.Trim().Length > 0)
-			{
-				tabela = new TabelaEvento();
-				tabela.Descricao = novaTextBox.Text.Trim();
-				new TabelaEventoBiz(RadarInstance.EmpresaAtual).Grava(ref tabela);
+			string descricao = novaTextBox.Text.Trim();
+			// A typed description wins over a selected table. When it names a table already in
+			// the list, that table is chosen; otherwise a new table is saved.
+			if (descricao.Length > 0)
+			{
+				tabela = TabelaListadaComDescricao(descricao);
+				if (tabela == null)
+				{
+					tabela = new TabelaEvento();
+					tabela.Descricao = descricao;
+					new TabelaEventoBiz(RadarInstance.EmpresaAtual).Grava(ref tabela);
+				}
 			}
 			if (tabela == null)
 			{
 				MessageBox("Escolha uma tabela ou informe a descrição de uma nova.");
 				return;
 			}
-			idTabelaEventosSelecionada = tabela.Id;
+			Confirma(tabela);
+		}
+
+		private void cancelarButton_Click(object sender, EventArgs e)
+		{
 			Close();
 		}
 
-		private void cancelarButton_Click(object sender, EventArgs e)
-		{
-			Close();
+		private void tabelasListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Picking a table in the list discards a description typed for a new one.
+			if (tabelasListBox.SelectedItem != null && novaTextBox.Text.Length > 0)
+				novaTextBox.Clear();
+		}
+
+		private void novaTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Typing a description for a new table drops the table picked in the list.
+			if (novaTextBox.Text.Trim().Length > 0 && tabelasListBox.SelectedIndex >= 0)
+				tabelasListBox.ClearSelected();
+		}
+
+		private void tabelasListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Only a double-click on a table confirms it; the typed description plays no part.
+			int indice = tabelasListBox.IndexFromPoint(e.Location);
+			if (indice == ListBox.NoMatches)
+				return;
+			TabelaEvento tabela = tabelasListBox.Items[indice] as TabelaEvento;
+			if (tabela != null)
+				Confirma(tabela);
 		}
 
 		private void InitializeComponent()
@@ -101,7 +150,8 @@
 			this.tabelasListBox.Name = "tabelasListBox";
 			this.tabelasListBox.Size = new System.Drawing.Size(300, 121);
 			this.tabelasListBox.TabIndex = 0;
-			this.tabelasListBox.DoubleClick += new System.EventHandler(this.okButton_Click);
+			this.tabelasListBox.SelectedIndexChanged += new System.EventHandler(this.tabelasListBox_SelectedIndexChanged);
+			this.tabelasListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.tabelasListBox_MouseDoubleClick);
 			// 
 			// novaLabel
 			// 
@@ -117,6 +167,7 @@
 			this.novaTextBox.Name = "novaTextBox";
 			this.novaTextBox.Size = new System.Drawing.Size(222, 20);
 			this.novaTextBox.TabIndex = 1;
+			this.novaTextBox.TextChanged += new System.EventHandler(this.novaTextBox_TextChanged);
 			// 
 			// okButton
 			//
